The screwdriver does not come to rest cleanly after it has been in hand. A quick tap can leave it tilted, a swapped visual never changes back, and pressing it while it is still sliding in makes that midway spot its resting place. If the pointer stays down after a screw is driven, the tool follows it at its resting size. After the last screw it can still be grabbed for a second before it leaves. The tool should always return to its proper place and look, look held whenever it is held, and be untouchable once finished.

The trouble is that being in hand has no single beginning and end here. OnMouseDown applies the enlarged scale or the swapped visual and starts the tilt, while OnMouseUp and CallTargetFunction each undo part of that with their own copy of the same lines. Whatever neither copy undoes simply stays, and that explains most of what looks wrong.

The resting place comes first. OnMouseDown stores the current position in startPosition on every press, which is right only if the tool is already at rest. Start gives it a linear slide of one second, so an early press stores a point on the way. Take a tool that begins at x = -12 with XPos_moveOnActive at -5. Pressed half a second in, it stores about -8.5, and a release after the slide would have ended puts it at -8.5. The next press then stores -8.5 again, so the mistake lasts.

Start already knows where the slide ends: x is XPos_moveOnActive, y is the current y, and z is not passed, so it stays as it is. Setting startPosition there, once, gives the same tool a resting x of -5 whenever it is pressed. For a press after the slide has finished, the stored value equals what is stored today. If some other script moves the tool afterwards, the remembered place would differ from the pressed one; that is probably not done, but it still has to be checked in the scene.

A press during the slide has a second effect, because the MoveTo tween keeps writing the position while the drag writes it too. I want taking the tool in hand to end that tween. Refusing presses until the slide is over would also work, but it makes the tool feel dead for a second and ties input to a tween callback. Ending the slide costs nothing, since its destination is already remembered.

The tilt has a similar cause. RotateTo runs for the configured time, and OnMouseUp sets localRotation back to startRotation without touching the tween. With rotationDegree_OnClick at 40, time at 0.5 and a release after 0.1 seconds, the rotation is reset, the tween carries on for the remaining 0.4 seconds, and the tool rests at 40 degrees. If the tween ends before the reset, the rotation stays at its starting value.

Stopping the tween alone is not quite enough. iTween removes a stopped tween by destroying its component, and Unity completes that only at the end of the frame, so one more update could still write a slightly tilted rotation over the reset. Pausing it first disables the component at once, and stopping it then clears it away. The slide needs the same pair of calls, so one small helper taking the tween type serves both.

iTween selects tweens by the leading part of their type name, and this matters for the existing ScaleTo pause. During the slide the object carries a MoveTo tween, whose name is shorter than ScaleTo, and cutting it to the longer length probably fails inside the library. I therefore use the short forms Move, Rotate and Scale. Scale still matches the ScaleTo tweens that are paused today, and pause and resume use the same word so they stay a pair.

The swapped visual is the plainest gap. With changeToolFlag set, a press disables the MeshRenderer and activates the first child, and neither reset path reverses it. Position, scale and rotation all go back, so leaving the look behind seems an oversight rather than a choice. Putting the tool back should enable the renderer and hide the child. This assumes the child starts hidden, which the press code implies by activating it. With the flag off, neither is touched.

That leads to two operations: one takes the tool in hand, the other puts it back. OnMouseDown uses the first, OnMouseUp and CallTargetFunction the second. I prefer this to patching both reset paths separately, since two copies drifting from the full set of changes is exactly how the gaps arose. The scale values of 1.2 and 1.0 stay as they are.

A pointer that stays down through a drive needs its own thought. CallTargetFunction clears isDragging and restores scale and rotation, but OnMouseDrag checks only isDragging, so the next drag frame carries the tool back under the pointer at scale 1.0 and untilted. I could demand a fresh press, but that would take away the ability to go on to the next screw in one hold. Instead a private flag records whether the tool is in hand, and OnMouseDrag takes it in hand again when it is not. It then follows at 1.2, or with its swapped visual, and tilts as on a press.

The last screw is different, because after it the tool should not be usable at all. Today CallTargetFunction clears isDragging and enables the collider before it looks at the count, and MoveScrewDriverOut sets isDragging only after waiting a second. In that second the tool can be picked up, and once isDragging turns true the release is ignored, so it may leave enlarged. With a further screw available, another drive could even start the exit twice.

Setting isDragging as the first statement of the coroutine closes that gap, because StartCoroutine runs the body up to its first yield immediately. The collider should be switched on only when the count is below 2; being off during a drive, it then stays off and no new press arrives. A pointer still down is covered by isDragging in both the drag and the release handler. The waits of 1.0 and 1.1 seconds and the order of the exit stay the same.

For callers the shape does not change: CallTargetFunction remains public and the inspector fields keep their names. A test gives this tool two drill points and expects Clock to be inactive; two screws still start the same exit, so that should hold. What others could notice is that isDragging is true and the collider off right after the last screw, rather than a second later or not at all.

Tests should pin each case down: a press half way through the slide and a late release, ending at XPos_moveOnActive; a tap shorter than time, with the rotation still at its start once time has passed; a release with changeToolFlag set, checking renderer and child; a hold through the first screw, checking the held scale on the next drag; and a press attempt right after the second screw, which must leave the tool alone. The comments describing the remembered press position and the exit need to follow the new behaviour too.

@@ -1,11 +1,13 @@
 /*
- * Drives a draggable screwdriver that tightens screws. Start slides it horizontally into view.
- * Pressing plays its sound, remembers where it was pressed, and enlarges or swaps its visual.
+ * Drives a draggable screwdriver that tightens screws. Start slides it horizontally into view and
+ * remembers the end of that slide as the tool's resting place.
+ * Pressing plays its sound and takes the tool in hand: it is enlarged or its visual is swapped,
+ * and it tilts if rotateFlag is set. Putting it back undoes all of that.
  * Dragging moves it with the pointer and tests collidingObject's box against each usable screw in
  * collisionObjects; on the first overlap it snaps onto that screw, disables and hides it, and
  * counts it. CallTargetFunction puts the tool back 3.5 s later. After two screws the tool flies
  * off-screen and the next button and balloons appear. isDragging blocks dragging and release
- * handling while a screw is being driven.
+ * handling while a screw is being driven and from the last screw until the tool is gone.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,7 +35,14 @@
     public bool rotateFlag;
     public bool sizeFlag;
     public bool changeToolFlag;
+	/// <summary>
+	/// Resting place of the tool: the point where the slide begun in Start ends.
+	/// </summary>
 	private Vector3 startPosition;
+	/// <summary>
+	/// True while the tool has its held look; set by TakeInHand and cleared by PutToolBack.
+	/// </summary>
+	private bool toolHeld=false;
 	/// <summary>
 	/// Counts screws driven by this tool; CallTargetFunction starts the exit once it reaches 2.
 	/// </summary>
@@ -51,6 +60,9 @@
 		gameObject.GetComponent<AudioSource>().playOnAwake = false;			
 		gameObject.GetComponent<AudioSource>().clip = Pressing;
 		startRotation = gameObject.transform.localRotation;
+		// Taken from the slide's destination, not from a press, because a press can come while the
+		// tool is still on its way.
+		startPosition = new Vector3(XPos_moveOnActive,gameObject.transform.position.y,gameObject.transform.position.z);
 		// Only x changes; y is passed as the current y, so the tool slides sideways over 1 s.
 		iTween.MoveTo(gameObject,iTween.Hash("x",XPos_moveOnActive,"y",gameObject.transform.position.y,"time",1.0f,"easeType", iTween.EaseType.linear));
 	}	
@@ -59,7 +71,6 @@
 	{
         
 		gameObject.GetComponent<AudioSource>().Play ();
-		startPosition = gameObject.transform.position;
 		if (targetFunctionOnClick != string.Empty) 
         {
 			// SendMessage calls the method by name, so the inspector decides what runs on
@@ -71,22 +82,7 @@
 		// so the tool keeps the spot where it was grabbed instead of jumping to centre on the
 		// pointer.
 		offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
-		// Pauses only ScaleTo-type tweens on this object so they do not overwrite the scale set
-		// below; OnMouseUp and CallTargetFunction resume them.
-		iTween.Pause(gameObject,"ScaleTo");
-        if(changeToolFlag)
-        {
-            gameObject.GetComponent<MeshRenderer>().enabled = false;
-            gameObject.transform.GetChild(0).gameObject.SetActive(true);
-        }
-        else
-        {
-		    gameObject.transform.localScale = new Vector3(1.2f,1.2f);
-        }
-        if(rotateFlag)
-        {
-            iTween.RotateTo(gameObject,iTween.Hash("x",gameObject.transform.localRotation.eulerAngles.x,"y",gameObject.transform.localRotation.eulerAngles.y,"z",rotationDegree_OnClick,"time",time,"easeType",iTween.EaseType.linear));
-        }
+		TakeInHand();
 	}	
 	void OnMouseUp()
     {
@@ -95,15 +91,71 @@
         if(isDragging)
             return;
 		
-        iTween.Resume(gameObject,"ScaleTo");
-        gameObject.transform.position = startPosition;
-        gameObject.transform.localScale = new Vector3(1.0f,1.0f);
-        gameObject.transform.localRotation= startRotation;
+        PutToolBack();
+	}
+	/// <summary>
+	/// Gives the tool its held look and ends the slide into view if it is still running.
+	/// </summary>
+	void TakeInHand()
+	{
+		toolHeld = true;
+		// A running slide would keep writing the position against the drag.
+		EndTween("Move");
+		// Pauses only the scale tweens on this object so they do not overwrite the scale set
+		// below; PutToolBack resumes them.
+		iTween.Pause(gameObject,"Scale");
+		if(changeToolFlag)
+		{
+			ShowSwappedVisual(true);
+		}
+		else
+		{
+			gameObject.transform.localScale = new Vector3(1.2f,1.2f);
+		}
+		if(rotateFlag)
+		{
+			iTween.RotateTo(gameObject,iTween.Hash("x",gameObject.transform.localRotation.eulerAngles.x,"y",gameObject.transform.localRotation.eulerAngles.y,"z",rotationDegree_OnClick,"time",time,"easeType",iTween.EaseType.linear));
+		}
+	}
+	/// <summary>
+	/// Undoes everything TakeInHand did and returns the tool to its resting place.
+	/// </summary>
+	void PutToolBack()
+	{
+		toolHeld = false;
+		// A tilt that outlives a short press would turn the tool again after the reset below.
+		EndTween("Rotate");
+		if(changeToolFlag)
+		{
+			ShowSwappedVisual(false);
+		}
+		gameObject.transform.position = startPosition;
+		gameObject.transform.localScale = new Vector3(1.0f,1.0f);
+		gameObject.transform.localRotation= startRotation;
+		iTween.Resume(gameObject,"Scale");
+	}
+	void ShowSwappedVisual(bool swapped)
+	{
+		gameObject.GetComponent<MeshRenderer>().enabled = !swapped;
+		gameObject.transform.GetChild(0).gameObject.SetActive(swapped);
+	}
+	void EndTween(string tweenType)
+	{
+		// A stopped tween is only destroyed at the end of the frame; pausing it first keeps it from
+		// writing once more before then.
+		iTween.Pause(gameObject,tweenType);
+		iTween.Stop(gameObject,tweenType);
 	}
 	void OnMouseDrag()
 	{
         if(isDragging)
             return;
+		// CallTargetFunction puts the tool back even if the pointer was never released; the same
+		// hold then picks it up again.
+		if(!toolHeld)
+		{
+			TakeInHand();
+		}
 		Vector3 curScreenPoint = new Vector3(Input.mousePosition.x,Input.mousePosition.y, 0);
 		Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
 		transform.position = curPosition;	
@@ -142,24 +194,24 @@
 		HeartCleaning_Objects.gpTools[5].GetComponent<AudioSource>().Stop();
 		isDragging = false;
 		HeartCleaning_Objects.CancelInvokeScrewDriver();
-		gameObject.GetComponent<BoxCollider>().enabled=true;
-		gameObject.transform.position = startPosition;
-		gameObject.transform.localScale = new Vector3(1.0f,1.0f);
-		gameObject.transform.localRotation= startRotation;
-		iTween.Resume(gameObject,"ScaleTo");
-		// Example: the first screw leaves the count at 1 and the tool only returns; the second
-		// makes it 2 and starts the exit.
+		PutToolBack();
+		// Example: the first screw leaves the count at 1 and the tool can be pressed again; the
+		// second makes it 2 and starts the exit with the collider still off.
 		if(screwsTightened>=2)
 		{
 			StartCoroutine(MoveScrewDriverOut());
 		}
+		else
+		{
+			gameObject.GetComponent<BoxCollider>().enabled=true;
+		}
 	}
 	IEnumerator MoveScrewDriverOut()
 	{
+		// Set before the first wait and never cleared, so a pointer that is still down can neither
+		// drag nor release the tool before or while it leaves.
+		isDragging = true;
 		yield return new WaitForSeconds(1.0f);
-		// isDragging stays true from here, so the tool ignores further drags and releases while it
-		// leaves.
-		isDragging = true;
 		// Enabling the moveTo component with MoveOutOfScreen set carries the tool away; the 1.1 s
 		// wait below lets that move play before the clock is hidden.
 		this.gameObject.GetComponent<moveTo>().MoveOutOfScreen = true;
